The undo limit test promises that the oldest steps are dropped, but it undoes only once. A buffer that keeps every step despite a limit of 2 would still pass. The test should show how far back undo reaches for several limits and that nothing lies beyond that point. It should also show that the saved state is recognised again when redo returns to it.

The theory is named for two promises: the oldest steps are dropped, and the saved state stays reachable. Its closing checks prove only the second. After the edited text is confirmed, there is a single undo, one comparison with the expected text and one look at Modified. With a limit of 0 that is enough, because any surviving step would change "ba". With a limit of 2 it says nothing about dropping, since the newest step exists whether the buffer keeps two steps or all five.

For the limit 2 row, the present lines go from "edcba" to "dcba" and see Modified as false. A buffer that ignored its limit would give exactly the same answers. Once undo runs on to its end, the same row has to pass through "dcba", stop at "cba", and get null from one more undo. A buffer that kept too much would move on to "ba" there and fail; one that kept a single step would still be at "dcba" when "cba" is expected.

I extend this theory instead of writing a separate fact, because its rows already carry the limit and the expected texts, and the setup is the same. Each row gains the oldest text undo can reach. Limits of 1 and 4 join the existing two: 1 is the tightest limit that keeps anything, and there the saved state is itself the last stop; 4 is one short of the five edits, so only the first step goes and undo ends at "a". I could count successful undos instead, but comparing text also shows which steps were kept, which is what the name claims.

Modified needs care at the far end. For limits 2 and 4 the oldest text lies before the saved state, so the buffer must count as modified again. For limit 1 the oldest text is "dcba", the state marked as original, so Modified stays false. For limit 0 nothing was ever marked and it stays true. The only row that expects false is therefore limit 1. Redoing the same number of steps then has to land on "dcba" with Modified false again, which pins the marker from both directions. With limits of 0 and 1 those loops do not run, and the final checks simply repeat the state after the first undo.

The comment at the top of the method speaks only of limits of 0 and 2, so it has to cover the other limits too. I am relying on a limit of n keeping n steps, which fits the row where 0 keeps none, and on an undo with nothing left returning null under a limit as well. Both are probably how the buffer behaves, but they still have to be confirmed by running the theory. If a row fails, I would look at the buffer's trimming before touching the expected texts.

@@ -115,13 +115,16 @@
     }
 
     [Theory]
-    [InlineData(0, "ba", "ba")]
-    [InlineData(2, "edcba", "dcba")]
-    public void AnUndoLimitDropsTheOldestStepsAndTheSavedStateStaysReachable(int _limit, string _edited, string _undone)
+    [InlineData(0, "ba", "ba", "ba")]
+    [InlineData(1, "edcba", "dcba", "dcba")]
+    [InlineData(2, "edcba", "dcba", "cba")]
+    [InlineData(4, "edcba", "dcba", "a")]
+    public void AnUndoLimitDropsTheOldestStepsAndTheSavedStateStaysReachable(int _limit, string _edited, string _undone, string _oldest)
     {
         // With a limit of 0 no step is kept, so the undo leaves "ba" unchanged and the buffer
-        // stays modified. With a limit of 2, five edits keep only the newest steps, yet undoing e
-        // returns to the state marked as original, so Modified is false.
+        // stays modified. With a higher limit, five edits keep only as many of the newest steps as
+        // the limit allows, yet undoing e returns to the state marked as original, so Modified is
+        // false. _oldest is the text at which undo runs out of steps.
         var buffer = new TextBuffer("", _limit);
         buffer.SetPaused(false); // as an IME composition ends
         void Edit(string _text)
@@ -142,6 +145,25 @@
         buffer.Undo();
         Assert.Equal(_undone, buffer.CurrentSnapshot.GetText());
         Assert.Equal(_limit == 0, buffer.Modified);
+
+        // One kept step is already undone. The others lead back to _oldest, and a further undo
+        // finds nothing. Only with a limit of 1 is that oldest text also the saved state.
+        for (int i = 1; i < _limit; i++)
+        {
+            buffer.Undo();
+        }
+        Assert.Equal(_oldest, buffer.CurrentSnapshot.GetText());
+        Assert.Null(buffer.Undo());
+        Assert.Equal(_oldest, buffer.CurrentSnapshot.GetText());
+        Assert.Equal(_limit != 1, buffer.Modified);
+
+        // Redoing the same steps arrives at the saved state again, this time from the older side.
+        for (int i = 1; i < _limit; i++)
+        {
+            buffer.Redo();
+        }
+        Assert.Equal(_undone, buffer.CurrentSnapshot.GetText());
+        Assert.Equal(_limit == 0, buffer.Modified);
     }
 
     [Fact]
